A polling record accepts any number as its weekday or day of month, so a day such as 0 goes unnoticed until the schedule is built. Setting an impossible day should fail at once with a clear message. Days above 31 must still be accepted.

The Weekday and MonthDay setters copy whatever they are given into the field. Weekday is an enum, but a cast from an integer never fails, so the type offers no protection. PollingManager casts plain integers from a settings object in just that way, and the scheduling code turns MonthDay into text for the schedule. A wrong number therefore sits quietly in the record and, if it shows up at all, probably does so later, far from the code that supplied it.

I want the check in the setters because every writer passes through them, whereas a check in the scheduling code would come after the record may already have been saved. Replacing a bad value with Monday or day 1 would be quieter, but the device would then be polled on a day nobody chose. An ArgumentOutOfRangeException that carries the rejected value and states the accepted range tells the caller what to correct.

The two limits differ. Weekday has a closed range, Sunday to Saturday, stored as 0 to 6. MonthDay only gets a lower limit, because the scheduling code treats anything above 31 as "L", the last day of the month; capping it at 31 would break a value that works. Today MonthDay = 0 is kept and becomes the day text "0"; with the check it throws and the previous day stays in place. MonthDay = 32 is stored both before and after. Likewise (Weekdays)7 is kept today and is refused afterwards, while 0 still means Sunday.

The checks apply whatever the mode, since a setter cannot rely on Mode having been assigned first. That means a daily record with day 0 is refused too, and a saved row holding such a number would probably fail on loading, so existing data still has to be checked for that. Tests should pin 0 and 6 accepted and -1 and 7 refused for Weekday, and 1, 31 and 32 accepted and 0 refused for MonthDay, with the old value kept after a refusal. The header comment should mention the rule as well.

@@ -2,6 +2,7 @@
  * Holds one device's polling schedule: a daily, weekly or monthly mode with the time, weekday or
  * day of month to run on, an on/off switch and a warning level. A new record starts as daily,
  * enabled, Monday, day 1 and Warm80. The data layer stores each field as an integer column.
+ * Weekday and MonthDay refuse a number that names no day, so a bad value fails when it is set.
  */
 using System;
 
@@ -60,12 +61,27 @@
         public Weekdays Weekday
         {
             get { return weekday; }
-            set { weekday = value; }
+            set
+            {
+                if (value < Weekdays.Sunday || value > Weekdays.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weekday must be from 0 (Sunday) to 6 (Saturday).");
+                }
+                weekday = value;
+            }
         }
         public int MonthDay
         {
             get { return monthDay; }
-            set { monthDay = value; }
+            set
+            {
+                // No upper limit: the schedule takes any day above 31 as the last day of the month.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthDay must be 1 or more; above 31 means the last day of the month.");
+                }
+                monthDay = value;
+            }
         }
         public bool Enable
         {
